The star phase of the menu laser animation is hard to tune and depends on fragile arithmetic. The reach distance, the spin speed, the number of turns and the angle the star returns to are all fixed numbers in the code. Turns are counted by reading the star's z angle back and checking whether it passes near 30 degrees, so the count depends on the start angle and on rounding. Designers should be able to set these values in the inspector. A turn should mean a full 360 degrees counted from the moment the laser reaches the star.

Right now, when a drawn laser point comes within .15f of the star, the loop in `DrawLaser` spins the star and returns before drawing anything else. Each step it reads `star.transform.eulerAngles`, adds `Time.fixedDeltaTime * 25 * 5` to z and writes the result back. It then counts one turn in `countOfStarRotation` whenever the z it reads back lies within half a step of 30. At exactly four counts it puts the star at (0, 0, 30), sets `verticesCount` to 1, zeroes `time` and clears the counter. The nearby comment claims this happens once per turn whatever the start angle.

That claim holds only approximately. The counter never sees the angle the code adds. It sees whatever `eulerAngles` gives back after the rotation goes through a quaternion, and that value is wrapped into 0 to 360 and carries rounding. The window is `<= step / 2` on both sides, so it is exactly one step wide and closed at both ends. If a start angle puts a step on the window's edge, for example 28.75 followed by 31.25 at a 2.5 degree step, both values pass and one pass counts twice. If readback drift makes the spacing slightly more than a step, both neighbours can fall just outside and the pass is missed. The counter also uses `== 4`, so a double count would make the reset come one pass early.

The second weakness is that every tuning value is a literal. These are .15f for reaching the star, 25 * 5 for the spin speed, 4 for the turns and 30 for the rest angle, and 30 appears both in the counting test and in the reset. Changing the feel of the menu means editing code in several places that have to stay in step.

I want the spin phase to keep its own running total of the degrees turned since the laser reached the star, in a new private `starSpinAngle`. Turns are whole multiples of 360 in that total. The star is still rotated by adding the step to its current z, so it keeps turning smoothly from wherever it is, but the count no longer depends on that readback. `countOfStarRotation` stays and now holds the number of whole turns derived from the total. When it reaches the configured number, the reset runs.

The code itself suggests another approach: keep reading z back and only widen or tidy the window. That still ties the count to the wrap point and to the start angle, and the edge cases above stay in. Another option is to set z to rest angle plus the total every step. That would make the star jump on first contact whenever its scene angle differs from the rest angle. Accumulating the total and rotating incrementally avoids both problems.

To stay close to the old timing, the turn check adds half a step to the total before dividing by 360: `Mathf.FloorToInt((starSpinAngle + Mathf.Abs(step) / 2) / 360f)`. The old code also counted when z was within half a step of the target, so this is the same tolerance. It also absorbs any tiny shortfall that summing an inexact step in floats can leave below a multiple of 360, which would otherwise delay a turn by one step. `Mathf.Abs` lets a negative speed spin the other way and still count. The comparison becomes `>=` against `Mathf.Max(1, starTurnsBeforeReset)`, so a zero in the inspector cannot make the star reset on the very step it is reached.

The new inspector fields are `starHitRadius` (default .15f), `starSpinSpeed` (default 125), `starTurnsBeforeReset` (default 4) and `starRestAngle` (default 30). They sit under a header with tooltips, next to `speed`. With these defaults the behaviour after a reset matches today's. The existing test, which checks that `GetPosition(3)` of the beam lies within 0.15 of the star, relies on the hit distance, and that distance stays the same. The .15f used for reaching a vertex is a separate tolerance on the laser's own growth, so I leave it alone.

The spin and the reset move out of the loop into two small methods, `SpinStar` and `ResetAnimation`. The star branch of the loop shrinks to a distance check, a call and a return. `ResetAnimation` also clears `starSpinAngle`, so the next contact starts counting from zero. The comment about 125 degrees per second moves with the spin code and now says that this is the default. I rewrite the file header so it no longer promises exactly four turns and describes the configurable values instead.

Here is one example with the defaults after a reset, with the star at 30 and a fixed step of 0.02 s. Old code: z goes 32.5, 35 and so on and first comes back within 1.25 of 30 after 144 steps, so the fourth count and the reset come at step 576. New code: after n steps the total is 2.5n, and the check passes four turns once 2.5n + 1.25 reaches 1440. That means n ≥ 575.5, so the reset also comes at step 576.

Here is a second example, where the scene places the star at 200 degrees before the first contact. The old code counts its first turn when z wraps to 30, which is 190 degrees or 76 steps later. It then needs three more passes of 144 steps each, so it resets after 508 steps, which is about three and a half turns. The new code resets after 576 steps, four full turns from the moment of contact. This first-cycle difference is the one change a viewer could see, and it is the point of the change.

The header attributes come from UnityEngine, which the file already imports, so nothing new is needed there. `using System` becomes unused once `Math.Abs` leaves, but I leave the import in place. The shared fields `verticesCount` and `time` are reset exactly as before, and the laser redraw path is untouched.

A test should pin down three things. First, with default settings the star resets to z = 30 and the beam returns to two positions after four full turns. Second, a star placed at an arbitrary start angle still resets only after four full turns measured from contact. Third, setting `starTurnsBeforeReset` to 1 resets after one turn, which at the default speed and a 0.02 s step is 144 steps.

@@ -1,7 +1,9 @@
 /*
  * Animates a menu laser that grows from its origin along a chain of vertices, one segment at a
- * time, on each fixed step. When a drawn point comes near the star, the star spins instead. After
- * four counted turns the star and the laser reset to a single growing segment.
+ * time, on each fixed step. When a drawn point comes within starHitRadius of the star, the star
+ * spins instead at starSpinSpeed degrees per second. Once it has turned starTurnsBeforeReset full
+ * turns, measured from the moment it was reached, the star returns to starRestAngle and the laser
+ * resets to a single growing segment.
  */
 using Scrpts.UI;
 using System;
@@ -16,11 +18,24 @@
         [SerializeField] private Transform laserTransform;
         [SerializeField] private float speed = 5f;
 
+        [Header("Star spin")]
+        [Tooltip("Distance from the star at which a drawn laser point starts the spin.")]
+        [SerializeField] private float starHitRadius = .15f;
+        [Tooltip("Spin speed of the star in degrees per second.")]
+        [SerializeField] private float starSpinSpeed = 125f;
+        [Tooltip("Whole turns the star makes before the animation starts over.")]
+        [SerializeField] private int starTurnsBeforeReset = 4;
+        [Tooltip("Z angle the star is put back to when the animation starts over.")]
+        [SerializeField] private float starRestAngle = 30f;
+
         private LineRenderer laserRenderer;
         private int verticesCount;
         private float time;
         private Vector3 lastPos;
         private int countOfStarRotation;
+        // Degrees the star has turned since the laser reached it; counted here rather than read
+        // back from eulerAngles, which wraps at 360 and drifts through the quaternion round trip.
+        private float starSpinAngle;
 
         private void Awake()
         {
@@ -47,26 +62,9 @@
 
                 // Reads the point stored on an earlier step, since this index is only set later in
                 // the loop.
-                if (Vector3.Distance(laserRenderer.GetPosition(nextVertIndex + 1), star.transform.position) < .15f)
+                if (Vector3.Distance(laserRenderer.GetPosition(nextVertIndex + 1), star.transform.position) < starHitRadius)
                 {
-                    // Spins 125 degrees per second; at a 0.02 s step that is 2.5 degrees a step.
-                    star.transform.eulerAngles = new Vector3(star.transform.eulerAngles.x, star.transform.eulerAngles.y, star.transform.eulerAngles.z + Time.fixedDeltaTime * 25 * 5);
-
-                    // One pass counts when z comes within half a fixed step of 30 degrees, which
-                    // happens once per turn whatever the start angle.
-                    if (Math.Abs(star.transform.eulerAngles.z - 30) <= Time.fixedDeltaTime * 25 * 5 / 2)
-                    {
-                        countOfStarRotation++;
-                    }
-
-                    if (countOfStarRotation == 4)
-                    {
-                        star.transform.eulerAngles = new Vector3(0, 0, 30);
-                        verticesCount = 1;
-                        time = 0;
-                        countOfStarRotation = 0;
-                    }
-
+                    SpinStar();
                     return;
                 }
 
@@ -101,5 +99,31 @@
                 laserRenderer.SetPosition(nextVertIndex + 1, vertices[nextVertIndex].position);
             }
         }
+
+        private void SpinStar()
+        {
+            // At the default 125 degrees per second and a 0.02 s step that is 2.5 degrees a step.
+            float step = Time.fixedDeltaTime * starSpinSpeed;
+            star.transform.eulerAngles = new Vector3(star.transform.eulerAngles.x, star.transform.eulerAngles.y, star.transform.eulerAngles.z + step);
+
+            // A turn counts once the total comes within half a step of the next multiple of 360,
+            // so float rounding in the sum cannot delay it by a step.
+            starSpinAngle += Mathf.Abs(step);
+            countOfStarRotation = Mathf.FloorToInt((starSpinAngle + Mathf.Abs(step) / 2) / 360f);
+
+            if (countOfStarRotation >= Mathf.Max(1, starTurnsBeforeReset))
+            {
+                ResetAnimation();
+            }
+        }
+
+        private void ResetAnimation()
+        {
+            star.transform.eulerAngles = new Vector3(0, 0, starRestAngle);
+            verticesCount = 1;
+            time = 0;
+            countOfStarRotation = 0;
+            starSpinAngle = 0;
+        }
     }
 }
